The booking tests only ever look at one student at a time, so several rules the booking pages exist to enforce are never exercised. Nobody checks that a period one student has taken is closed to a second student, including a post made straight from the form. Nobody checks that the once-a-day limit still lets a student book the next day, that a sign code cannot be used twice at the kiosk, that a unit's automatic approval setting affects new orders, or that the seat list for another day stays clean. These cases need coverage.

The test class builds every scenario from a fresh admin session. `Staff` creates a unit and its resources. `Student` uploads accounts and logs in the first of them. A handful of small helpers then read back rows from `zy_orders` and `zy_lock`. Each existing test follows one person through one path: booking from the list, booking through the day/place/device walk, the kiosk, staff uploads, approval, unit editing and the seat list. That covers the happy paths and a few refusals, but the rules that involve a second party are untouched.

The clearest gap is competition for a period. The first test shows that after bk1 books periods 1 and 3, its own list renders `r{id}col1` as disabled. That is a single user looking at their own booking. Nothing shows that another student sees the same disabled checkboxes, or that period 3 on the same resource stays free for someone else. Nothing shows either that a post naming a taken period, made from the form directly rather than by clicking, writes no order. The disabled attribute is only a browser hint. What matters is that the server refuses, and the database is the place to check that.

Doing this needs a second logged-in student. Today `Student` uploads the accounts and then logs in only `names.Split('\n')[0]`, with the key lookup through `login.aspx` baked into the same method. I want to split the login half into its own method, `User`, which takes an account name that already exists and returns the browser and key exactly as `Student` does now. `Student` then ends by calling `User` on the first name, so its behaviour and signature are unchanged and every existing call still gets the same browser and key. I prefer this to calling `Student` a second time for the other name. That would upload the account again and tell us nothing about the second user's session.

The second piece of plumbing is reaching a resource's booking form. The first test does it inline: it picks the unit and day on `opt_xx_zyyy.aspx`, then follows `Link(..., "zid=" + Id(11))`. The new tests do this five times, for two browsers and three days, so a `Detail(b, key, unit, r, day)` helper that chains `Pick`, `Link` and `Get` keeps them readable. It uses only `Id`, which goes through `site.Db`, and the browser passed in. It does not touch `a`, so the ordering rule in the header comment does not constrain it. I leave the first test's inline version alone rather than rewriting a passing test for style.

The third helper is a count. `O` runs a scalar select, so when a user has two orders it reads whichever row comes first, and when a user has none it gives null. For "no order was written" and "now there are two orders", a `count(*)` over `zy_orders` by username is unambiguous, and it returns a long like the other scalar reads the tests already compare against `1L`.

The competition test uses unit BK8 with resource RK21 and students bk8a and bk8b, four days ahead. bk8a books periods 1 and 2, and the `e_yycode` text must start with its stored `yycode` and " (", as in the first test. I read `O` only after the post has returned. If the read happened before the post, the prefix would be just " (" and the check would fail. bk8b's list must then show col1 and col2 disabled and col3 not, so `Assert.DoesNotMatch` with the same `[^>]*disabled` pattern, which stays inside the one input tag. Next bk8b posts `e_yycols$1 = "2"` from its own form. I deliberately do not assert a message there. ASP.NET may drop posted values for a disabled item, or the page may answer with its own refusal text, and I have no text from the page to pin. The assertion is on the data instead: `Count("bk8b")` is 0 and `Lock(21, 4, 2)` is still 1. Then bk8b books period 3 from the same page and gets a code, and the three lock flags read `(1, 1, 1)`.

bk8b's my-orders grid is worth one check. bk8b's shows `机RK21 ` followed by the day-four date and not the day-five date, so one student's orders do not leak into another's list. That holds even after bk8a books day five.

The once-a-day rule belongs in the same test. The first test shows the refusal text "您当日已有预约，每人每天限预约一次" for a second request on the same day. The rule is worded per day, though, and nothing shows that the next day is open. Booking day five through `Detail` must leave bk8a with two orders and `Lock(21, 5, 1)` at 1. Under the present tests a server that refused any second booking at all would pass. Under the new ones it fails on `Count("bk8a")` being 1.

The kiosk message already reads "预约码错误或已签到，签到失败", and it names two causes: a wrong code, or an order that is already signed. Only the wrong-code half is tested. The already-signed half is one more line after the successful sign: post 666666 again on the same kiosk page, expect the same message, and expect `signed` to stay 1. Without it, a kiosk that accepted the code repeatedly would go unnoticed.

Automatic approval is the next gap. The units test proves that the `e_autosh` box is saved, since `isautosh` reads back as 1. The approval test shows that staff-uploaded orders start at `issh` 0. Nothing connects the unit setting to the orders made in it. The new test books bk9a with the unit's `isautosh` untouched and expects `issh` 0. It then sets `isautosh=1` straight in `zy_dw`, the same way the walk test edits the unit name through `site.Exec`, and books bk9b on a different period of the same day. The combined string `"0|1"` then shows two things at once: the new order is approved as it is made, and the earlier order is not approved retroactively. I set the flag in the database rather than going through the unit edit form, because the form is already covered and doing it here would add a second postback chain that proves nothing new.

The seat list test books the seeded student 2026001 on day six and checks that row. It never looks at a day without bookings, so a list that ignored the date would pass. Picking day five for the same unit must still list 机RK19, because the resource always appears. The same list must contain neither "2026001" nor "666666".

Names need care, because every test shares the site. BK8 and BK9 are unused unit codes, 21 and 22 are unused resource numbers and so unused controller addresses, and bk8a, bk8b, bk9a and bk9b are new account names. The days chosen never clash with orders from other tests on the same resources, since each resource belongs to one test.

Finally, the header comment lists the helpers and their ordering constraint. It has to mention `User`, `Detail` and `Count` so that it stays an accurate map of the class. The rule that `Staff` runs first remains true: every new test starts with `Staff`, and `Student` still uploads through `A`.

@@ -3,8 +3,9 @@
  * unit and resources, students are added and logged in, and bookings are made by students, by
  * staff uploads or through the kiosk, then checked both in page text and in the database. Helpers
  * share the admin browser `a` and its key `k`, so `Staff` must run before `A`, `Student` or
- * `Plyy`. `Lock` reads the per-period flag row for a resource and day, and `Row` turns a grid row
- * into the index that GridView commands take.
+ * `Plyy`. `User` logs in an account that already exists, and `Detail` opens a resource's booking
+ * form from a student's list. `Lock` reads the per-period flag row for a resource and day, `Count`
+ * counts a user's orders, and `Row` turns a grid row into the index that GridView commands take.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -31,6 +32,11 @@
     string Id(int r) => Db($"select id from zy_list where bh='RK{r}'").ToString();
     object O(string col, string user) => Db($"select {col} from zy_orders where username='{user}'");
     /// <summary>
+    /// Counts a user's orders, for checks where O would read only the first of several rows or
+    /// nothing at all.
+    /// </summary>
+    object Count(string user) => Db($"select count(*) from zy_orders where username='{user}'");
+    /// <summary>
     /// Posts back the unit drop-down together with the date; the event target can be switched to
     /// the date box for pages that react to that control instead.
     /// </summary>
@@ -51,6 +57,11 @@
     /// </summary>
     Page Kiosk(int ip, string key = "sign-7d41") => site.NewBrowser().Get($"Signin.aspx?ip=127.0.5.{ip}&key={key}");
     static string Sign(Page p, string code) => p.Post("logon", new() { ["e_signcode"] = code }).TextOf("msg_logon");
+    /// <summary>
+    /// Opens the booking form of resource RK{r} the way a student reaches it: the booking list is
+    /// picked for the unit and day, then the resource's link is followed.
+    /// </summary>
+    Page Detail(Browser b, string key, string unit, int r, int day) => b.Get("opt_xx_zyyy.aspx" + Link(Pick(b.Get("opt_xx_zyyy.aspx?key=" + key), unit, day), "zid=" + Id(r)));
     Browser a;
     string k;
     Page A(string url) => a.Get(url + "?key=" + k);
@@ -72,7 +83,13 @@
         // Each name becomes "name,123456,name", so "bk5a\nbk5b" uploads two accounts whose
         // password is 123456; addusers then saves the preview.
         A("opt_xt_yhtj.aspx").Post("upload", new() { ["add_users"] = Regex.Replace(names, "\\w+", "$0,123456,$0") }).Post("addusers");
-        var b = site.LogIn(names.Split('\n')[0], "123456", out _);
+        return User(names.Split('\n')[0], out key);
+    }
+
+    // an account that already exists, logged in with the password Student gives it
+    Browser User(string name, out string key)
+    {
+        var b = site.LogIn(name, "123456", out _);
         // A logged-in visit to login.aspx lands on the user's own page, whose URL carries the
         // access key.
         key = (b.Get("login.aspx")).Key;
@@ -106,6 +123,38 @@
     }
 
     [Fact]
+    public void A_taken_period_is_closed_to_others()
+    {
+        Staff("BK8", 21);
+        var s = Student("bk8a\nbk8b", out var sk);
+        var t = User("bk8b", out var tk);
+        // bk8a takes periods 1 and 2 four days ahead.
+        var p = Detail(s, sk, "BK8", 21, 4).Post("e_submit", new() { ["e_yycols$0"] = "1", ["e_yycols$1"] = "2" });
+        Assert.StartsWith(O("yycode", "bk8a") + " (", p.TextOf("e_yycode"));
+        // bk8b's list shows both taken periods disabled, and period 3 still open.
+        var list = Pick(t.Get("opt_xx_zyyy.aspx?key=" + tk), "BK8", 4);
+        Assert.Matches($"id=\"r{Id(21)}col1\"[^>]*disabled", list.Html);
+        Assert.Matches($"id=\"r{Id(21)}col2\"[^>]*disabled", list.Html);
+        Assert.DoesNotMatch($"id=\"r{Id(21)}col3\"[^>]*disabled", list.Html);
+        // A post for period 2 straight from the form is refused on the server: no order is written
+        // for bk8b and the lock still stands from the first booking.
+        var q = Detail(t, tk, "BK8", 21, 4);
+        q.Post("e_submit", new() { ["e_yycols$1"] = "2" });
+        Assert.Equal((0L, 1L), (Count("bk8b"), Lock(21, 4, 2)));
+        // Period 3 is still free for bk8b.
+        p = q.Post("e_submit", new() { ["e_yycols$2"] = "3" });
+        Assert.StartsWith(O("yycode", "bk8b") + " (", p.TextOf("e_yycode"));
+        Assert.Equal((1L, 1L, 1L), (Lock(21, 4, 1), Lock(21, 4, 2), Lock(21, 4, 3)));
+        // The one-booking-a-day rule is per day: bk8a may book the same resource the next day.
+        Detail(s, sk, "BK8", 21, 5).Post("e_submit", new() { ["e_yycols$0"] = "1" });
+        Assert.Equal((2L, 1L), (Count("bk8a"), Lock(21, 5, 1)));
+        // Each student's own orders list holds only that student's bookings.
+        var mine = list.PostBack("pn_showmyorder").TextOf("gv1");
+        Assert.Contains("机RK21  " + Day(4), mine);
+        Assert.DoesNotContain(Day(5), mine);
+    }
+
+    [Fact]
     public void The_walk_books_day_place_device_periods()
     {
         Staff("BK2", 12);
@@ -140,6 +189,8 @@
         // A wrong code leaves the signed flag at 0.
         Assert.Equal(("预约码错误或已签到，签到失败", 0L), (Sign(p, "000000"), O("signed", "bk3")));
         Assert.Equal(("签到成功", 1L), (Sign(p, "666666"), O("signed", "bk3")));
+        // The same code again is refused, since the order is already signed, and the flag stays 1.
+        Assert.Equal(("预约码错误或已签到，签到失败", 1L), (Sign(p, "666666"), O("signed", "bk3")));
         // With a wrong terminal key, no machine is shown and signing in is refused.
         p = Kiosk(13, "wrong");
         Assert.Equal(("", "终端未登记或密钥错误，不能签到"), (p.TextOf("e_macname"), Sign(p, "666666")));
@@ -222,5 +273,26 @@
         Assert.Matches("机RK19\\s+2026001\\s+张三\\s+13900000002\\s+第三节\\s+666666", gv);
         // Resources without a booking are still listed.
         Assert.Contains("机RK20", gv);
+        // Another day lists the same resources with no booking on them.
+        gv = Pick(A("jx_zxgl.aspx"), "BK7", 5, "pn_yydate").TextOf("gv1");
+        Assert.Contains("机RK19", gv);
+        Assert.DoesNotContain("2026001", gv);
+        Assert.DoesNotContain("666666", gv);
+    }
+
+    [Fact]
+    public void Auto_approval_follows_the_unit()
+    {
+        Staff("BK9", 22);
+        var s = Student("bk9a\nbk9b", out var sk);
+        var t = User("bk9b", out var tk);
+        // Without automatic approval a student's order waits, unapproved.
+        Detail(s, sk, "BK9", 22, 3).Post("e_submit", new() { ["e_yycols$0"] = "1" });
+        Assert.Equal(0L, O("issh", "bk9a"));
+        // Once the unit approves automatically, the next order is approved as it is made, and the
+        // earlier one is left as it was.
+        site.Exec("update [zy_dw] set isautosh=1 where code='BK9'");
+        Detail(t, tk, "BK9", 22, 3).Post("e_submit", new() { ["e_yycols$1"] = "2" });
+        Assert.Equal(("0|1", 1L), ($"{O("issh", "bk9a")}|{O("issh", "bk9b")}", Lock(22, 3, 2)));
     }
 }
